A state that needs time to leave, for instance to play a closing animation, has no ready way to do so. The base class confirms the exit in the same call, so each such state must override the request and manage its own waiting.

Let a state describe its leaving as a sequence over several frames, with the switch completing when it ends. Repeated requests must not restart it, and disabling the state must not leave the switch stuck. A state re-entered and asked to leave again during its own exit callback must keep that new request. States without such a sequence leave immediately, as now.

The protocol for leaving a state is already asynchronous in spirit. The machine raises exitRequested, stores onExited and calls OnRequestExitState, and the switch finishes only when OnExitState runs. But the base OnRequestExitState checks the flag and then calls OnExitState directly, so a subclass that wants half a second for a fade has to override the request, start something of its own and remember to confirm later. Every such state would repeat the same waiting code and the same mistakes around repeated requests and deactivation.

I want the waiting to live in the base class, with subclasses supplying only the content. A virtual ExitRoutine returning an IEnumerator fits, because this is a MonoBehaviour and coroutines are how Unity code already expresses work over frames. A serialized delay would be smaller, but it covers only fixed times and not a wait for an animation or a load. Returning null by default means a state that does nothing new falls straight through to OnExitState within the same call. SubSceneState overrides OnExitState and calls the base, and that keeps working because the confirmation still goes through the virtual method.

Take a state whose routine yields one WaitForSeconds(0.5f). Under the present lines the base class has no place for that wait: a request with exitRequested true reaches OnExitState at once, and onExited fires at zero seconds. Under the new lines the first MoveNext returns true, a coroutine yields the wait, and the request returns with exitRequested still true. About half a second later MoveNext returns false and OnExitState fires the callback. With a null routine, or one that ends before its first yield, both versions confirm inside the request.

A second request can arrive while the first exit is still playing. The machine then probably assigns onExited again and calls OnRequestExitState once more. Starting the routine over would let a caller that asks every frame postpone the switch forever, so a running exit is simply left to finish. Since onExited is read only at the end, the callback assigned last is the one that runs. I store the routine in its field before the first MoveNext, so a request made from inside that first step also finds an exit in progress instead of starting another.

Deactivation is the awkward part, because Unity drops coroutines when their GameObject goes inactive, which would leave the switch pending for good. Confirming from OnDisable is tempting but wrong: the callback probably activates and deactivates GameObjects, and Unity objects to that in the middle of a deactivation. Instead OnDisable stops the driver and keeps the routine, and OnEnable starts a new driver. That driver yields the routine's Current before advancing, so the interrupted wait is repeated in full and the exit is never confirmed from within OnEnable itself. If a request arrives while the state is disabled, there is nothing to play, and it exits at once even if a paused routine exists.

OnExitState remains callable by anyone, including while a routine is running. It therefore drops the routine and stops the driver before reporting, otherwise the coroutine would later carry on with a routine that is gone. When the driver itself reaches the end, it clears its own handle first, so it does not try to stop itself. The routine must not confirm its own exit, because the driver does that afterwards, and the doc comment says so.

The order in OnExitState matters more now. At present onExited() runs first and the field is set to null afterwards. If the callback leads, through the next state's entry, back to this state and a fresh request, a deferred exit would still be waiting when the outer call wipes the new callback, and its later confirmation would hit a null delegate. Taking a local copy and clearing the field first avoids that. The visible difference is that onExited reads as null while the callback runs. Calling OnExitState without any request still throws on the null delegate.

OnEnable and OnDisable are new on the base class. A subclass elsewhere that declares its own versions still compiles with a hiding warning, but unless it overrides and calls the base, it loses pausing and resuming. That affects only states that also supply a routine, so I accept it, though existing states should be checked before they adopt one.

Tests should pin a null routine confirming inside the request, a yielding routine confirming exactly once after its last step, and a repeated request calling ExitRoutine only once. They should also deactivate and reactivate a state during its exit and expect completion, call OnExitState early and expect no second callback, and have a callback assign a new onExited that survives the outer call.

@@ -1,11 +1,13 @@
 /*
  * Base class for states driven by ObjectFSM; it finds its machine among its parents. On a state
  * change the machine sets exitRequested and onExited and then calls OnRequestExitState. The state
- * must eventually call OnExitState for the switch to finish, and the base version does this at
- * once. The generic variant reads a component of type T on the machine's own GameObject.
+ * must eventually call OnExitState for the switch to finish. The base version does this at once,
+ * or when ExitRoutine has ended if the state provides one. The generic variant reads a component
+ * of type T on the machine's own GameObject.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace FenvaLix
 {
@@ -38,6 +40,10 @@
 
         private ObjectFSM _fsm;
 
+        // The exit routine in progress and the coroutine driving it, which is null while disabled.
+        private IEnumerator _exitRoutine;
+        private Coroutine _exitRunner;
+
         public Action onExited;
 
         /// <summary>
@@ -51,6 +57,20 @@
             {
                 throw new UnityException("Exit must be requested by state change");
             }
+            if (isActiveAndEnabled)
+            {
+                // A repeated request waits for the exit already in progress.
+                if (_exitRoutine != null)
+                {
+                    return;
+                }
+                _exitRoutine = ExitRoutine();
+                if (_exitRoutine != null && _exitRoutine.MoveNext())
+                {
+                    _exitRunner = StartCoroutine(RunExit());
+                    return;
+                }
+            }
             OnExitState();
         }
 
@@ -59,10 +79,51 @@
         public virtual void OnExitState()
         {
             exitRequested = false;
-            // Requires a pending exit request, since onExited is null otherwise.
-            onExited();
-            // Cleared after the call, so one request enters the next state only once.
+            _exitRoutine = null;
+            StopExitRunner();
+            // Cleared before the call, which may re-enter this state and request a new exit.
+            Action finished = onExited;
             onExited = null;
+            // Requires a pending exit request, since finished is null otherwise.
+            finished();
+        }
+
+        /// <summary>
+        /// Override to spread the exit over several frames, the state switch finishes when the routine ends
+        /// <para>The routine must not call OnExitState itself. A wait interrupted by disabling the state is repeated</para>
+        /// </summary>
+        protected virtual IEnumerator ExitRoutine() { return null; }
+
+        protected virtual void OnEnable()
+        {
+            // Resumes an exit that was interrupted by disabling this state.
+            if (_exitRoutine != null)
+            {
+                _exitRunner = StartCoroutine(RunExit());
+            }
+        }
+
+        protected virtual void OnDisable() { StopExitRunner(); }
+
+        private IEnumerator RunExit()
+        {
+            // Yields before advancing, the routine has already been moved to its current wait.
+            do
+            {
+                yield return _exitRoutine.Current;
+            }
+            while (_exitRoutine.MoveNext());
+            _exitRunner = null;
+            OnExitState();
+        }
+
+        private void StopExitRunner()
+        {
+            if (_exitRunner != null)
+            {
+                StopCoroutine(_exitRunner);
+                _exitRunner = null;
+            }
         }
 
         /// <summary>
